The raw stigmator access only supports absolute positions. Anyone fine-tuning astigmatism on the raw values has to read a stigmator, add the step to both coordinates and write the sum back, and repeat that arithmetic for each stigmator. It is easy to write the step itself by mistake and lose the working point.

Please let callers move each of the five raw stigmators (objective, condenser, diffraction, gun and X) by a relative amount and get back the point it holds afterwards. Moves must be subject to the same checks as absolute writes, and existing reads and writes must behave as they do now.

Each raw stigmator is a Point property here with a getter and a setter. The getter converts what the UPC interface holds, and the setter takes an absolute target. As the header says, a setter converts the Point, writes it, reads the value back and hands the requested and read-back points to ValueChangeChecker.CheckValueIsClipped. Nothing in that sequence knows about a step relative to the present position, so a relative move is left entirely to whoever calls the property.

That matters for stigmators in particular, because correcting astigmatism is normally a series of small nudges around a point that is already nearly right. The raw values are the ones an expert works with, and those are where the sum has to be done by hand. Nothing stops a caller from assigning the nudge itself, since an offset and a position are both just a Point. The setter would accept it as a perfectly good target.

Take an objective stigmator that holds (0.25, -0.5) and a wanted step of (0.125, 0.25). Today, assigning the step to ObjectiveStigmator requests (0.125, 0.25), which throws away the working point. Getting it right takes a read, two additions and a write of (0.375, -0.25). With ShiftObjectiveStigmator the caller passes (0.125, 0.25), the method reads (0.25, -0.5), requests (0.375, -0.25) and returns what the stigmator holds after that. The other four work alike on their own property.

I want the shift methods to go through the existing properties rather than talk to UpcStigmatorsRaw directly. The property setter already carries the conversion, the write, the read-back and the clipping check, and a second path to the hardware would be a second place to keep those in step. It also means every read and write inside a shift makes the same demands as any other access, because it is the same access. The cost is a few more round trips per call, which is acceptable for an operation a person or a slow tuning loop triggers.

One alternative is a single method taking a selector for the stigmator. That would need a new enumeration and a switch, in a class whose whole shape is one named member per stigmator. Another is a mode flag that makes the setters treat their value as an offset. I rule that out: the meaning of an assignment would then depend on state set elsewhere, and the existing callers, which assign absolute points, could be silently broken by it. Five small named methods keep absolute and relative moves visibly apart.

The sum itself belongs in one private helper, AddOffset, which adds X to X and Y to Y and builds a new Point. Keeping it in one place avoids five chances to add the wrong coordinate, and building a fresh Point leaves the caller's offset untouched. It deliberately applies no limits. The header states that this class has none of the -1 to 1 limits of StigmatorsImplementation, and a relative move should not smuggle them in. An offset of (0, 0) is still a real write of the present position, not a shortcut.

Clipping is the edge case I care about most. Suppose the X stigmator holds (0.75, 0) and the offset is (0.5, 0). The request is (1.25, 0), and it goes to the setter as such. If the hardware settles at (1, 0), the checker receives (1.25, 0) against (1, 0), exactly as it would for an absolute write of that target. If it throws, the exception passes straight through the shift method and nothing is returned. If it only reports, the caller gets (1, 0) back. That is why the methods return a fresh read instead of the computed sum: the sum would hide that part of the step was lost.

Two smaller points follow from the arithmetic. Adding doubles can leave a rounding residue, so a requested sum may differ from the decimal a person expects in the last digits; the checker probably tolerates that, as it already has to cope with converted values, but it is worth confirming. A coordinate that is not a number stays so through the addition and reaches the setter, which treats it as it would in an absolute write. Also, the read and the write are separate accesses, so a change made by someone else in between is overwritten. A caller doing the sum by hand has the same gap today.

Existing callers are unaffected, since the properties keep their signatures and bodies. The StigmatorsRaw server class holds this implementation by its concrete type, so it can forward to the new methods without IStigmatorsRawImplementation having to grow first. Exposing them to remote clients is a separate step. In this file, the header comment should mention relative moves so that its summary stays complete.

Tests should pin down, for each of the five, that a shift from a known position writes the sum to that stigmator and to no other, since a copy slip between near-identical methods is the likeliest mistake. One case should use different X and Y offsets, so that swapped coordinates show up. Another should have the fake hardware hold less than was requested and check that the checker sees the full sum and, where it lets the call continue, that the returned point is the held one.

@@ -4,7 +4,9 @@
  * StigmatorsImplementation. Every access to UpcStigmatorsRaw first demands a valid internal
  * license and then fetches the interface again. Setters convert the Point with
  * PhysicalConverter.ToTemCommonPoint and write it. They then read the value back and hand the
- * requested and read-back points to ValueChangeChecker.CheckValueIsClipped.
+ * requested and read-back points to ValueChangeChecker.CheckValueIsClipped. The Shift methods
+ * move a stigmator relative to the point it holds. They go through the same properties, so a
+ * relative move is converted, written and checked like an absolute one.
  */
 using BrimeTor.Libraries.TemMicroscope.Structures;
 using BrimeTor.Servers.Implementation.Converters;
@@ -44,6 +46,16 @@
             }
         }
 
+        /// <summary>
+        /// Moves the objective stigmator by <paramref name="offset"/> from the point it holds now.
+        /// </summary>
+        /// <returns>The point the stigmator holds after the move.</returns>
+        public Point ShiftObjectiveStigmator(Point offset)
+        {
+            ObjectiveStigmator = AddOffset(ObjectiveStigmator, offset);
+            return ObjectiveStigmator;
+        }
+
         public Point CondenserStigmator
         {
             get { return PhysicalConverter.ToPoint(UpcStigmatorsRaw.CondenserStigmator); }
@@ -54,6 +66,16 @@
             }
         }
 
+        /// <summary>
+        /// Moves the condenser stigmator by <paramref name="offset"/> from the point it holds now.
+        /// </summary>
+        /// <returns>The point the stigmator holds after the move.</returns>
+        public Point ShiftCondenserStigmator(Point offset)
+        {
+            CondenserStigmator = AddOffset(CondenserStigmator, offset);
+            return CondenserStigmator;
+        }
+
         public Point DiffractionStigmator
         {
             get { return PhysicalConverter.ToPoint(UpcStigmatorsRaw.DiffractionStigmator); }
@@ -62,6 +84,16 @@
                 UpcStigmatorsRaw.DiffractionStigmator = PhysicalConverter.ToTemCommonPoint(value, () => UpcStigmatorsRaw.DiffractionStigmator);
                 ValueChangeChecker.CheckValueIsClipped(value, PhysicalConverter.ToPoint(UpcStigmatorsRaw.DiffractionStigmator), "Diffraction stigmator");
             }
+        }
+
+        /// <summary>
+        /// Moves the diffraction stigmator by <paramref name="offset"/> from the point it holds now.
+        /// </summary>
+        /// <returns>The point the stigmator holds after the move.</returns>
+        public Point ShiftDiffractionStigmator(Point offset)
+        {
+            DiffractionStigmator = AddOffset(DiffractionStigmator, offset);
+            return DiffractionStigmator;
         }
 
         public Point GunStigmator
@@ -76,6 +108,16 @@
             }
         }
 
+        /// <summary>
+        /// Moves the gun stigmator by <paramref name="offset"/> from the point it holds now.
+        /// </summary>
+        /// <returns>The point the stigmator holds after the move.</returns>
+        public Point ShiftGunStigmator(Point offset)
+        {
+            GunStigmator = AddOffset(GunStigmator, offset);
+            return GunStigmator;
+        }
+
         public Point XStigmator
         {
             get { return PhysicalConverter.ToPoint(UpcStigmatorsRaw.XStigmator); }
@@ -87,5 +129,23 @@
                 ValueChangeChecker.CheckValueIsClipped(value, PhysicalConverter.ToPoint(UpcStigmatorsRaw.XStigmator), "X stigmator");
             }
         }
+
+        /// <summary>
+        /// Moves the X stigmator by <paramref name="offset"/> from the point it holds now.
+        /// </summary>
+        /// <returns>The point the stigmator holds after the move.</returns>
+        public Point ShiftXStigmator(Point offset)
+        {
+            XStigmator = AddOffset(XStigmator, offset);
+            return XStigmator;
+        }
+
+        /// <summary>
+        /// Adds the offset to each coordinate. No limits are applied, as for absolute raw writes.
+        /// </summary>
+        private static Point AddOffset(Point current, Point offset)
+        {
+            return new Point(current.X + offset.X, current.Y + offset.Y);
+        }
     }
 }
